The feedback screen's view model spells out the same things again and again. Each analytics event repeats its name and builds a fully qualified dictionary inside the call, and the send handler works out the selected type's caption itself although a property already provides it. The handlers are hard to read, and a later change to the event name or the caption could easily miss a place. Please remove this repetition. Event names, keys and texts, what the service receives, and the order of calls must all stay as they are.

The two handlers in this view model do little work, but much of their text is analytics plumbing. Three calls pass the literal "Feedback" as the event name, and each builds a System.Collections.Generic.Dictionary with its full namespace inside the argument list. The error path builds a fourth dictionary the same way. The statement that matters, such as assigning response.FeedbackType to SelectedFeedbackType, sits next to a line several times its length.

The second repetition is the caption. SelectedFeedbackTypeName already returns SelectedFeedbackType.GetCaption(), yet the send handler makes that same call twice, once for the service argument and once for the tracked detail. Nothing is wrong in the result today, because all three expressions are identical. The weakness is that they are only identical by copying: if the caption ever had to be derived differently, the screen, the service and the analytics could end up disagreeing about one selection.

I want one place that knows the event name. A small private method taking the details and supplying "Feedback" does that, and a second overload taking one key and one value covers the two events around the type selection screen, which carry a single detail each. The send event has two details, so it uses the dictionary form directly. A constant for the name alone would leave the dictionaries where they are, and a params array of alternating keys and values would let an odd number of strings through the compiler, so I prefer the two typed overloads.

The error call stays a direct TrackError call. There is only one of it, it takes the exception as well, and "Feedback" is a key there, not an event name, so folding it into the same helper would mix two meanings of one word. It still gains from importing System.Collections.Generic, and its dictionary can go straight into the call in the layout the neighbouring navigation parameters already use, which makes the local variable unnecessary.

Timing needs some care. The send handler reads the caption once before awaiting SendFeedbackAsync and once afterwards. It is tempting to read it into a local and use that twice, but if the selection changed during the call, the tracked value would then differ from what it is now. Reading SelectedFeedbackTypeName at both points keeps each read where it is. In the selection handler I also keep tracking ahead of the assignment, so that event must go on using response.FeedbackType.GetCaption(); at that moment SelectedFeedbackTypeName still describes the old choice.

Take a send with General selected and the message "Hello". At present the service receives General's caption and "Hello", and then an event named "Feedback" goes out with "Sends Feedback type" set to that caption and "Navigates" set to "Navigates to Enquiry Final screen". With the new lines the property yields the same caption for both uses, and the helper passes the same two entries under the same name. Opening the picker likewise gives one entry, "Feedback type Selection" with "Navigates to Feedback Type Selection screen", before and after. A null response still tracks nothing further and leaves the selection alone.

The public surface is untouched. MoreViewModel navigates to this view model without parameters and FeedbackMainPageFragment uses it as its type argument, and neither depends on the private methods. I add a short summary to SelectedFeedbackTypeName, since it becomes the source for what is sent as well as what is shown, and whoever alters it later should know that. The name TrackFeedbackEvent probably does not clash with anything in the base class, but that is worth confirming with a build.

A test with a fake analytics service should pin the event name and the exact keys and values for opening the picker, returning a type and sending. It should also check that the service gets the caption of the selected type together with the message, and that a service exception leads to TrackError with "Feedback" set to "HandleSendFeedback Exception". One further case is worth having: change the selection while the send is pending and assert that the event carries the newer caption, because that is the behaviour a well-meant local variable would alter.

@@ -6,6 +6,7 @@
  * during sending is sent to analytics and goes no further, and IsBusy is cleared whatever happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using BriteRen.Common.Services.Interfaces;
@@ -48,6 +49,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Caption of the selected type. The same text is shown, sent to the service and tracked
+		/// when feedback is sent.
+		/// </summary>
 		public String SelectedFeedbackTypeName
 		{
 			get { return SelectedFeedbackType.GetCaption(); }
@@ -84,15 +89,32 @@
 			{
 				FeedbackType = SelectedFeedbackType
 			};
-			AnalyticsService.TrackEvent("Feedback", new System.Collections.Generic.Dictionary<string, string> { { "Feedback type Selection", "Navigates to Feedback Type Selection screen" } });
+			TrackFeedbackEvent("Feedback type Selection", "Navigates to Feedback Type Selection screen");
 			// The picker is opened with the current type, and the result type is read only when a
 			// response comes back.
 			var response = await NavigationService.Navigate<FeedbackTypeSelectViewModel, FeedbackTypeSelectViewModel.Parameters, FeedbackTypeSelectViewModel.Result>(parameter);
 			if (response != null)
 			{
-				AnalyticsService.TrackEvent("Feedback", new System.Collections.Generic.Dictionary<string, string> { { "Feedback type Selected", response.FeedbackType.GetCaption() } });
+				TrackFeedbackEvent("Feedback type Selected", response.FeedbackType.GetCaption());
 				SelectedFeedbackType = response.FeedbackType;
 			}
+		}
+
+		/// <summary>
+		/// Tracks an event that carries a single detail.
+		/// </summary>
+		private void TrackFeedbackEvent(string key, string value)
+		{
+			TrackFeedbackEvent(new Dictionary<string, string> { { key, value } });
+		}
+
+		/// <summary>
+		/// Every event of this screen goes out under the name "Feedback"; only the details tell
+		/// them apart.
+		/// </summary>
+		private void TrackFeedbackEvent(Dictionary<string, string> details)
+		{
+			AnalyticsService.TrackEvent("Feedback", details);
 		}
 
 		private async Task HandleSendFeedback()
@@ -103,11 +125,12 @@
 
 				// The caption string, not the enum value, is what the service receives as the
 				// feedback type.
-				var result = await _shootService.SendFeedbackAsync(SelectedFeedbackType.GetCaption(), FeedbackMessage);
+				var result = await _shootService.SendFeedbackAsync(SelectedFeedbackTypeName, FeedbackMessage);
 
-				AnalyticsService.TrackEvent("Feedback", new System.Collections.Generic.Dictionary<string, string> {
-					{"Sends Feedback type", SelectedFeedbackType.GetCaption() },
-					{"Navigates", "Navigates to Enquiry Final screen" }
+				TrackFeedbackEvent(new Dictionary<string, string>
+				{
+					{ "Sends Feedback type", SelectedFeedbackTypeName },
+					{ "Navigates", "Navigates to Enquiry Final screen" }
 				});
 				// Whatever SendFeedbackAsync returned is passed on as Sent, and navigation waits
 				// until the call has finished.
@@ -121,8 +144,10 @@
 			{
 				// Exceptions from the service, tracking or navigation all land here; they are
 				// tracked, no alert is shown, and the user stays on this screen.
-				var details = new System.Collections.Generic.Dictionary<string, string> { { "Feedback", "HandleSendFeedback Exception" } };
-				AnalyticsService.TrackError(e, details);
+				AnalyticsService.TrackError(e, new Dictionary<string, string>
+				{
+					{ "Feedback", "HandleSendFeedback Exception" }
+				});
 			}
 			finally
 			{
